The ship tests repeat the same plumbing in several places. Every test that needs an enemy bullet spells out the shared pool lookup, the prefab lookup and the identity rotation in full. The level-4 volley check filters the live shots by type with a hand-written predicate twice. The shield and skill tests fetch the UI singleton again on each line. This noise hides what each test is checking and makes the pool or prefab lookup easy to get wrong in one copy. The tests should read as intent only, and every existing assertion should stay exactly as strict as it is now.

The header comment says EnemyBullet takes the bullet prefab from the Gun child of record 0's enemy. It also says Shots lists the type of each live player bullet. Those two helpers are the only shared plumbing in the class, and neither goes far enough. EnemyBullet only returns the prefab, so every caller still writes `PoolManager.Pools["pool"].Spawn (EnemyBullet (), position, Quaternion.identity)`. That happens four times across two tests. The only part that changes between them is the position: the ship's position twice, then `(0.3f, 0.5f)` and `(-0.3f, 0.5f)`. The pool name and the rotation are fixed details that no test cares about.

The most natural fix is to let the helper do the whole job. It becomes one that takes the spawn point, looks up the prefab exactly as before, and spawns it into the "pool" pool with identity rotation. Each call site then reads `FireEnemyBullet (ship.transform.position)` or `FireEnemyBullet (new Vector3 (0.3f, 0.5f))`.

I considered keeping EnemyBullet and adding the spawning helper beside it. Nothing would still use the prefab-only version, though. It is a private static member of the test class, so no other file depends on its name. Replacing it is safe.

The returned object is also not needed anywhere. The old call sites all discard what Spawn returns, so the new helper can be void. I keep the prefab lookup on every call rather than caching it. Each test starts from Play.Fresh and Play.Level, which probably instantiate a new LevelMap. A cached prefab could go stale across tests, and the per-call lookup is what happens today.

The second duplication is in the volley test. After switching to level 4 it runs `Shots ().Count (t => t == BulletType.BIG)` and then the same expression for CATCH. A small helper that counts the live shots of a given type expresses "how many BIG shots are live" directly. It also fits the firepower story that this class is about.

I leave the first assertion as it is. It compares the whole sequence to six NORMAL entries, which is stricter than a count: it also proves there are no other types. Turning it into a count would loosen the check. The task forbids that, so the helper is only used where a count is already what is asserted.

Third, the shield-button and skill-button tests reach for `GameUIController.instance` two and three times respectively. The pickup and pause tests in the same class already take a local `ui` once and use it from then on. I give the two button tests the same shape. In both tests the local is taken after Play.Level, where the singleton is already in use today. In the shield test I take it after the two enemy bullets are spawned and before useShield is pressed. The order of side effects is therefore unchanged.

Here are two concrete values. With the new helper, FireEnemyBullet(new Vector3(0.3f, 0.5f)) performs the same Spawn call as the old line: the Gun child's bullet prefab, position (0.3, 0.5, 0), identity rotation, from the "pool" pool. So afterwards useShield still finds two enemy bullets, and the test still expects two diamonds and a shield label of "0". In the volley test, half a second at level 4 gives twelve BIG and four CATCH entries in Shots(). The new count helper returns 12 for BIG and 4 for CATCH, which are the exact numbers the old predicates produced. The assertions compare to the same literals.

In the enemy-bullet test, the first hit happens at ship.transform.position. It still only spends the shield, so shieldNum drops to 0 and the ship stays active. The second hit, spawned at the same point after a frame, still destroys the ship. The Engine.Step calls between them are untouched, so the timing of the 2.9 s and 0.2 s checks and the EndGameController.win assertion are unaffected.

The header comment has to change with the helpers, or it would name EnemyBullet, which no longer exists. I reword it to say that FireEnemyBullet spawns the Gun child's prefab of record 0's enemy at a given point, so a test can still hit the ship without an enemy on screen. I also mention the per-type count next to Shots.

No new imports are needed. Linq is already imported for Count, and PathologicalGames for PoolManager. No assertion is removed, loosened or reordered. Every test keeps checking the same states with the same expected values, only through shorter calls. The checks that matter afterwards are the ones already present: two diamonds and no enemy bullets after useShield, shieldNum 0 and an active ship after the first hit, an inactive ship after the second, and twelve BIG plus four CATCH at level 4.

@@ -2,8 +2,9 @@
  * Checks the player ship: steering by drag, volleys by firepower level, the level-five boost, side
  * guns, the second character's shots, pickups, shields, skills and pause. Half the tests use
  * Play.Level(true), which also flies the ship in and calls startGame so it is firing. Shots lists
- * the type of each live player bullet. EnemyBullet takes the bullet prefab from the Gun child of
- * record 0's enemy, so a test can hit the ship without an enemy on screen.
+ * the type of each live player bullet and ShotsOf counts those of one type. FireEnemyBullet spawns,
+ * at a given point, the bullet prefab of the Gun child of record 0's enemy, so a test can hit the
+ * ship without an enemy on screen.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,8 +17,13 @@
 		return Play.Tagged ("playerbullet").Select (b => b.GetComponent<BulletPlayerController> ().type).ToArray ();
 	}
 
-	static GameObject EnemyBullet () {
-		return Play.Find<LevelMapManager> ("LevelMap(Clone)").Records[0].enemyObj.transform.FindChild ("Gun").GetComponent<GunImpl> ().bullet;
+	static int ShotsOf (BulletType type) {
+		return Shots ().Count (t => t == type);
+	}
+
+	static void FireEnemyBullet (Vector3 at) {
+		GameObject bullet = Play.Find<LevelMapManager> ("LevelMap(Clone)").Records[0].enemyObj.transform.FindChild ("Gun").GetComponent<GunImpl> ().bullet;
+		PoolManager.Pools["pool"].Spawn (bullet, at, Quaternion.identity);
 	}
 
 	[Fact]
@@ -54,8 +60,8 @@
 		ship.currentLevel = 4;
 		Engine.Run (0.5f, Play.dt);
 		// At level 4, 0.5 s leaves twelve BIG and four CATCH bullets among the live ones.
-		Assert.Equal (12, Shots ().Count (t => t == BulletType.BIG));
-		Assert.Equal (4, Shots ().Count (t => t == BulletType.CATCH));
+		Assert.Equal (12, ShotsOf (BulletType.BIG));
+		Assert.Equal (4, ShotsOf (BulletType.CATCH));
 	}
 
 	[Fact]
@@ -129,12 +135,12 @@
 		PlayerController ship = Play.Level ();
 		// win is set true first, so the false at the end shows the loss set it.
 		EndGameController.win = true;
-		PoolManager.Pools["pool"].Spawn (EnemyBullet (), ship.transform.position, Quaternion.identity);
+		FireEnemyBullet (ship.transform.position);
 		Engine.Step (Play.dt);
 		Assert.Equal (0, User.instance.shieldNum);
 		Assert.True (ship.gameObject.activeSelf);
 		Assert.Empty (Play.Tagged ("enemybullet"));
-		PoolManager.Pools["pool"].Spawn (EnemyBullet (), ship.transform.position, Quaternion.identity);
+		FireEnemyBullet (ship.transform.position);
 		Engine.Step (Play.dt);
 		Assert.False (ship.gameObject.activeSelf);
 		// The end screen loads between 2.9 s and 3.1 s after the ship is destroyed.
@@ -150,13 +156,14 @@
 		Play.Fresh ();
 		User.instance.shieldNum = 1;
 		Play.Level ();
-		PoolManager.Pools["pool"].Spawn (EnemyBullet (), new Vector3 (0.3f, 0.5f), Quaternion.identity);
-		PoolManager.Pools["pool"].Spawn (EnemyBullet (), new Vector3 (-0.3f, 0.5f), Quaternion.identity);
+		FireEnemyBullet (new Vector3 (0.3f, 0.5f));
+		FireEnemyBullet (new Vector3 (-0.3f, 0.5f));
+		GameUIController ui = GameUIController.instance;
 		// useShield turns both enemy bullets into diamonds and spends the only shield.
-		GameUIController.instance.useShield ();
+		ui.useShield ();
 		Assert.Empty (Play.Tagged ("enemybullet"));
 		Assert.Equal (2, Play.Tagged ("diamond").Length);
-		Assert.Equal ("0", GameUIController.instance.shieldLabel.text);
+		Assert.Equal ("0", ui.shieldLabel.text);
 	}
 
 	[Fact]
@@ -164,11 +171,12 @@
 		Play.Fresh ();
 		User.instance.skillNum = 1;
 		Play.Level ();
-		GameUIController.instance.useSkill ();
+		GameUIController ui = GameUIController.instance;
+		ui.useSkill ();
 		// The second press finds no skill left, so only one special appears.
-		GameUIController.instance.useSkill ();
+		ui.useSkill ();
 		Assert.Single (Play.Tagged ("special"));
-		Assert.Equal ("0", GameUIController.instance.skillLabel.text);
+		Assert.Equal ("0", ui.skillLabel.text);
 	}
 
 	[Fact]
